The four override hint texts each repeat the same culture, flow direction, typeface and size, so changing how the hints look means four matching edits, and one is easily missed. State that shared look once, and keep wording, colours and appearance exactly as they are.

The four static texts ft, ft2, ft3 and ft4 are each built with a full FormattedText constructor call. Every call passes the current culture, left-to-right flow, a new Arial typeface and size 9. Only the wording and the brush differ: the first two are dark green and the last two are brown. The summary above them already describes one common look, yet the code states it four times. If someone raises the size to 10 and misses ft4, one line of the brown hint no longer matches its partner, and nothing in the compiler would notice.

I want a small private static method, HintLine, that takes the text and the brush and holds the rest. Each field then says only what is particular to it. I considered pulling the typeface and size into static fields instead, but each constructor call would still repeat the culture and flow arguments. Any such field would also have to be declared before the texts, because static initializers run in textual order. A static method that reads no static field of this class avoids that ordering concern.

Take ft3. Today its initializer passes "Overwritten BLANK", the current culture, left to right, Arial, 9 and Brushes.Brown. Afterwards HintLine("Overwritten BLANK", Brushes.Brown) passes those same six values to the same constructor. Likewise ft still gets "Normal output. To overwrite," in DarkGreen at size 9. The culture is still read while the static fields initialize, so the summary comment stays true, and each text still gets its own Typeface instance.

The field names, their types and their order stay, so the rendering code that probably draws them needs no adjustment. A test worth having would construct the adorner's texts and pin the wording of all four, along with equal heights within each pair, since a mismatched size is the slip this guards against. The fields are private, so that would need reflection or a rendered comparison; a quick visual check of both hints is probably enough.

@@ -34,23 +34,23 @@
             InvalidateVisual();
         }
 
+        // One line of hint text; all hint lines share everything but wording and colour.
+        static FormattedText HintLine(string text, System.Windows.Media.Brush brush)
+        {
+            return new FormattedText(text,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 9, brush);
+        }
+
 
         /// <summary>
         /// The four texts are static and built once with the current culture, at 9 units in Arial.
         /// </summary>
-        static FormattedText ft = new FormattedText("Normal output. To overwrite,",
-            System.Globalization.CultureInfo.CurrentCulture,
-            System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 9, System.Windows.Media.Brushes.DarkGreen);
-        static FormattedText ft2 = new FormattedText("enter SPACE or other data",
-            System.Globalization.CultureInfo.CurrentCulture,
-            System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 9, System.Windows.Media.Brushes.DarkGreen);
+        static FormattedText ft = HintLine("Normal output. To overwrite,", System.Windows.Media.Brushes.DarkGreen);
+        static FormattedText ft2 = HintLine("enter SPACE or other data", System.Windows.Media.Brushes.DarkGreen);
 
-        static FormattedText ft3 = new FormattedText("Overwritten BLANK",
-            System.Globalization.CultureInfo.CurrentCulture,
-            System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 9, System.Windows.Media.Brushes.Brown);
-        static FormattedText ft4 = new FormattedText("Remove all space to stop override.",
-           System.Globalization.CultureInfo.CurrentCulture,
-           System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 9, System.Windows.Media.Brushes.Brown);
+        static FormattedText ft3 = HintLine("Overwritten BLANK", System.Windows.Media.Brushes.Brown);
+        static FormattedText ft4 = HintLine("Remove all space to stop override.", System.Windows.Media.Brushes.Brown);
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
